The project explorer always lists every entry of every section, so someone who works in one or two areas has to scan the whole rail each time. Let users fold an individual section down from its heading and open it again. The choice should survive a reload in the same browser, and everything starts open for anyone who has folded nothing. The entry for the current page must stay in view even when its section is folded. Folding must not close the mobile drawer, and a collapsed rail should keep offering all its entries.

The explorer loop writes a section's title into a plain div and then runs straight through items, calling RenderExplorerItem for each one. Nothing in that path can shorten the list. The only size control is _collapsed, and that acts on the rail as a whole: the user gets everything or a narrowed rail, with nothing in between. The need is for a per-section state that sits beside that flag.

I keep the folded sections in a set of titles, _foldedSections. A section is open unless its title is in the set, so an empty set gives exactly today's list and nobody sees a difference until they fold something. The title is the one identifying value the loop already uses for a section. If a title is ever reworded, the stored one simply stops matching and that section opens again, which is a harmless way to fail.

Suppose a section titled "Setup" holds entries for /devices, /tags and /license, and the user is on /tags. Today the loop renders all three, always. With "Setup" in the set and the rail expanded, the loop skips /devices and /license because they do not match the current path, and renders only /tags. If the user is on a page from another section, "Setup" shows its heading and no entries. With the set empty, all three entries appear as they do now.

Keeping the matching entry visible is deliberate. Hiding the highlighted item would leave the user without a marker for where they are, and the alternative of unfolding a section on navigation would overrule a choice they made on purpose. I ask AppNav.Matches rather than compare Href with Path, because that is the existing notion of an active entry and probably covers detail pages under an entry as well.

The collapsed rail needs its own rule. The stylesheet probably hides headings and labels there and leaves the icons, so a folded section would lose its entries with no usable control to bring them back. I therefore treat folding as inactive while _collapsed is true: no toggle is drawn and every entry is rendered. The set itself is untouched, so expanding the rail brings the folds back as they were.

The control is a real button inside the heading div, not a click handler on the div. A button gets focus and Enter or Space handling from the browser, while a clickable div would need a tab stop and key handling of its own. It carries aria-expanded, a title saying what the click will do, and the icon-btn class that the application already has. For its face I use a plain plus or minus sign, since I would have to check whether the Icon component offers a downward chevron.

There is one trap with the mobile drawer. The comment on _mobileOpen says that any click inside the explorer nav clears it, and the headings sit in that nav. Without care, a tap on the toggle would fold the section and shut the drawer in the same moment, so the user would never see the result. Stopping propagation of the button's click prevents that, and links keep closing the drawer because their clicks still bubble. The comment needs a matching exception, since it would otherwise become false.

Persistence follows the pattern used for the rail flag: change the state first, then write to localStorage and swallow any failure, so the fold works for the session even where storage is unavailable. The titles go under a separate key, joined by newlines. The existing flag keeps its key and its "1" or "0" values. Packing both into one value would make saved flags unreadable. On startup the new key is read after the flag in the same try block, so a failure on the second read leaves the restored flag alone. A missing key comes back as null and is skipped, and an empty string splits into no titles at all.

One consequence I accept is that a badge goes out of sight together with its entry. In the example, a count next to /devices is not shown while "Setup" is folded and the user is elsewhere. Lifting badges up to the heading would raise questions about which one wins when several apply, and that is a larger feature than folding.

A component test should pin down that an untouched layout renders the same entries as before, that a click on a toggle removes all but the matching entry, and that a second click restores them in the same order. It should also check that the drawer stays open after a toggle, that a collapsed rail shows every entry and no toggles, and that a stored value of two newline-separated titles folds exactly those two sections at startup. The last case worth having is a storage call that throws, where the fold should still take effect on screen.

@@ -4,8 +4,9 @@
  * current URL, normalized through AppNav, decides which explorer entry is active, what the
  * breadcrumb and title show, and whether the content area is full-bleed. On initialization the
  * layout subscribes to ShellState and navigation events, starts the shell for authenticated users,
- * redirects to /projects when there is no project, and restores the explorer's collapsed flag from
- * localStorage. Explorer entries pass through Visible for feature and role checks and may carry a
+ * redirects to /projects when there is no project, and restores the explorer's collapsed flag and
+ * folded sections from localStorage. A folded section lists only the entry of the current page.
+ * Explorer entries pass through Visible for feature and role checks and may carry a
  * status badge from Badge. Dispose removes both event subscriptions.
  */
 using System.Security.Claims;
@@ -37,10 +38,15 @@
 
     /// <summary>
     /// _collapsed is persisted in localStorage; _mobileOpen is cleared on navigation, on a backdrop
-    /// click and on any click inside the explorer nav.
+    /// click and on any click inside the explorer nav except on a section's fold button.
     /// </summary>
     private bool _collapsed;
     private bool _mobileOpen;
+    /// <summary>
+    /// Titles of the explorer sections the user has folded; persisted in localStorage as one
+    /// newline-separated string. Sections not listed here are open.
+    /// </summary>
+    private readonly HashSet<string> _foldedSections = new();
     /// <summary>
     /// Set once in OnInitializedAsync after the auth task completes; Visible reads it, so
     /// role-restricted entries stay hidden until then.
@@ -181,9 +187,17 @@
             b.OpenElement(58, "div");
             b.AddAttribute(59, "class", "explorer-section-title");
             b.AddContent(60, section.Title);
+            // Folding is ignored while the whole rail is collapsed, so every entry stays reachable
+            // there.
+            bool folded = !_collapsed && _foldedSections.Contains(section.Title);
+            if (!_collapsed) RenderSectionToggle(b, section.Title, folded);
             b.CloseElement();
             foreach (var item in items)
+            {
+                // A folded section still shows the entry of the current page.
+                if (folded && !AppNav.Matches(item, Path)) continue;
                 RenderExplorerItem(b, item, showBadge: true);
+            }
             b.CloseElement();
         }
         b.CloseElement();
@@ -240,6 +254,21 @@
         b.CloseElement();
     }
 
+    private void RenderSectionToggle(RenderTreeBuilder b, string title, bool folded)
+    {
+        b.OpenElement(90, "button");
+        b.AddAttribute(91, "type", "button");
+        b.AddAttribute(92, "class", "icon-btn explorer-section-toggle");
+        b.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(title)));
+        // Keeps the click from reaching the explorer nav, which would close the mobile drawer.
+        b.AddEventStopPropagationAttribute(94, "onclick", true);
+        b.AddAttribute(95, "title", folded ? "Expand section" : "Collapse section");
+        b.AddAttribute(96, "aria-label", "Toggle " + title);
+        b.AddAttribute(97, "aria-expanded", folded ? "false" : "true");
+        b.AddContent(98, folded ? "+" : "−");
+        b.CloseElement();
+    }
+
     private void RenderExplorerItem(RenderTreeBuilder b, NavEntry entry, bool showBadge)
     {
         // Active state comes from AppNav.Matches, not a plain string comparison with Path.
@@ -418,12 +447,15 @@
             }
         }
 
-        // JS interop can throw when it is unavailable; any failure is swallowed and _collapsed
-        // stays false.
+        // JS interop can throw when it is unavailable; any failure is swallowed and whatever was
+        // not restored keeps its default: rail expanded, all sections open.
         try
         {
             var collapsed = await JS.InvokeAsync<string?>("localStorage.getItem", "torroria.eng.collapsed");
             _collapsed = collapsed == "1";
+            var folded = await JS.InvokeAsync<string?>("localStorage.getItem", "eng.explorer.folded");
+            if (folded is not null)
+                _foldedSections.UnionWith(folded.Split('\n', StringSplitOptions.RemoveEmptyEntries));
         }
         catch { }
     }
@@ -433,6 +465,14 @@
         // The flag flips before the storage write so the UI changes even if persisting fails.
         _collapsed = !_collapsed;
         try { await JS.InvokeVoidAsync("localStorage.setItem", "torroria.eng.collapsed", _collapsed ? "1" : "0"); } catch { }
+    }
+
+    private async Task ToggleSection(string title)
+    {
+        // As with the rail, the state changes before the storage write so folding works even if
+        // persisting fails.
+        if (!_foldedSections.Remove(title)) _foldedSections.Add(title);
+        try { await JS.InvokeVoidAsync("localStorage.setItem", "eng.explorer.folded", string.Join("\n", _foldedSections)); } catch { }
     }
 
     private void OnShellChanged()
